A mission line in the stage popup switches its star and brightens its reward icon when an update brings the repeat count up to the target, but it does so silently. The popup that owns the line cannot react at the moment a mission is completed, for example to play an effect or a sound. Let the owner be notified when an update turns a line from uncleared to cleared, and let it read whether a line is currently shown as cleared. Missions already complete when first shown must not notify, nor must later updates of a cleared one. What the line draws stays the same.

OnUpdateRepeatCount redraws the label, sets the icon to gray or white, hides both stars through Init_Title and then lets Set_Star turn on the right one. It returns nothing and raises nothing. The step from uncleared to cleared therefore exists only as a visual difference, and no other code can pick it up from this class.

The owner of these lines is the popup, which keeps a list of UIStageMissionPopupItem, creates each one with CreateUIItemExist and calls Process on it with an entry of missionDataList. It is the natural place to start an effect or a sound on completion. What it lacks is a signal that says which line has just been completed.

The popup could compare the counts itself, but the order of events makes that awkward. The summary on OnUpdateRepeatCount says that the stored missionData must already hold the new count when the method runs. By then the old count is gone from that object, so comparing resultRepeatCount with RepeatCount only says that the mission is cleared now, not that it has just become so. Something has to remember the previous state, and the line itself is best placed to do it, because it knows what it drew last.

I therefore add a property IsCleared with a private setter, and I assign it in Set_Star. That is the method that chooses between the two stars, so the property always matches the star on screen. Assigning it in OnUpdateRepeatCount alone would leave it wrong for a line that was drawn once and never updated. Process probably draws its star through Set_Star too, and that is worth confirming, because the first update compares against the state that Process leaves behind.

For the notification I use an event, OnMissionCleared, which passes the item itself. A handler can then read the public missionTID from the item and can also use its transform to position an effect. Passing only the mission id would force the popup to search its list for the line. A bool return value from OnUpdateRepeatCount would serve only the direct caller, and that caller need not be the code that wants to play the effect.

The method also receives missionTID and clearCount, and using clearCount to detect completion looks tempting. However, the drawing code takes every value from missionData, so a decision based on clearCount could contradict the star if the two ever differed. I base the event on the stored data only, and I state in the summary that the arguments are not read.

The test for a cleared mission is written out three times today: twice as a less-than comparison for the icon color and once as greater-or-equal in Set_Star. The two forms agree, because one is the exact opposite of the other for ordinary counts. Since the event now depends on the same rule, I move it into one private method, Is_TargetReached, and the choice between gray and white into Set_RewardIconColor. The icon, the star, the property and the event then all follow a single comparison.

Take a mission with a RepeatCount of 3 that is shown at a resultRepeatCount of 2. When the stored count becomes 3 and OnUpdateRepeatCount runs, the present code turns the icon white, shows Clear_Star and ends there. With the new code, wasCleared is false before the redraw and IsCleared is true after it, so the same drawing happens and OnMissionCleared is raised once. If the stored count then goes to 4, wasCleared is already true and nothing is raised, while the label shows 4/3 exactly as it does now.

A mission that is already at 3 of 3 when the popup opens should stay quiet, because opening a popup is not an achievement. Only OnUpdateRepeatCount raises the event, so drawing the line for the first time merely sets IsCleared to true. If a count falls back below the target, say from 3 to 1, Set_Star sets IsCleared to false again, and reaching 3 a second time raises the event again. That seems right for a mission whose progress is reset.

I raise the event as the last step, after the stars have been redrawn. A handler that looks at the line or reads IsCleared then sees the finished state, and if the handler throws, the line has already been drawn correctly. The delegate is copied to a local variable and checked for null, so a popup that does not subscribe sees no difference. I write System.Action in full, because importing System next to UnityEngine makes names such as Object and Random ambiguous for anyone who later uses them here.

One point needs checking on the subscriber's side. The name CreateUIItemExist suggests that it may hand back an item that already exists, in which case a popup that subscribes at every opening would receive the event several times for one completion. Such a popup should unsubscribe when it closes, or subscribe only when the line is first made. I do not clear the subscribers inside the item, because a handler attached before Process would then be lost without any sign.

A test should process a mission at 2 of 3, raise the stored count to 3, call OnUpdateRepeatCount, and expect exactly one event that carries this item, with IsCleared true inside the handler. It should then call the method again with the count unchanged and expect no further event. A mission first shown at 3 of 3 should report IsCleared as true without any event, and one that goes from 1 to 2 of 3 should stay uncleared and silent. The star and the icon color are worth asserting in each case, since they must come out as they do now.

@@ -2,7 +2,8 @@
  * Shows one mission line in a stage popup: a clear or uncleared star, the goal text with a
  * done/needed count, and the reward item icon, grayed until the repeat target is reached. Process
  * stores the MissionData. OnUpdateRepeatCount later redraws the label, the icon color and the star
- * from that stored object, so Process must run first.
+ * from that stored object, so Process must run first. When such a redraw turns the line from
+ * uncleared to cleared, OnMissionCleared tells the owner of the line.
  */
 using UnityEngine;
 using Shared;
@@ -17,6 +18,19 @@
         public int missionTID = 0;
         MissionData     missionData     = null;
         UIInvenItemSlot InvenItemSlot   = null;
+
+        /// <summary>
+        /// True while the line shows the clear star. Set together with the star in Set_Star, and
+        /// false until the first draw.
+        /// </summary>
+        public bool IsCleared { get; private set; }
+
+        /// <summary>
+        /// Raised by OnUpdateRepeatCount when the repeat target is reached, after the line has been
+        /// redrawn. A mission that is already cleared when it is first shown does not raise it, and
+        /// neither do further updates of a cleared mission.
+        /// </summary>
+        public event System.Action<UIStageMissionPopupItem> OnMissionCleared;
 
         string def_ClearStar                = "Clear_Star";
         string def_NonClearStar             = "NonClear_Star";
@@ -75,20 +89,34 @@
                     InvenItemSlot.SetItemData(recItem);
 
                     //미션을 모두 클리어 하지 못했을 경우 보상 item을 회색으로 ui 표시한다.
-                    if (kData.resultRepeatCount < kData.recMission.RepeatCount)
-                    {
-                        InvenItemSlot.SetItemIconColor(Color.gray);
-                    }
-                    else
-                    {
-                        InvenItemSlot.SetItemIconColor(Color.white);
-                    }
+                    Set_RewardIconColor(Is_TargetReached(kData));
                 }
             }
         }
+
+        /// <summary>
+        /// The one rule for a cleared mission. The star, the icon color and OnMissionCleared all
+        /// follow it, so they cannot disagree.
+        /// </summary>
+        bool Is_TargetReached(MissionData kData)
+        {
+            return kData.resultRepeatCount >= kData.recMission.RepeatCount;
+        }
+
+        /// <summary>
+        /// White for a cleared mission, gray while the repeat target is still open.
+        /// </summary>
+        void Set_RewardIconColor(bool cleared)
+        {
+            InvenItemSlot.SetItemIconColor(cleared ? Color.white : Color.gray);
+        }
+
         public void Set_Star(MissionData kData)
         {
-            if (kData.resultRepeatCount >= kData.recMission.RepeatCount)
+            // Stored here so that IsCleared always matches the star on screen.
+            IsCleared = Is_TargetReached(kData);
+
+            if (IsCleared)
             {
                 this.SetActive(def_ClearStar, true);
             }
@@ -101,7 +129,9 @@
         /// <summary>
         /// Every value comes from the stored missionData, so its resultRepeatCount must already
         /// hold the new count when this runs. It also needs Process to have run, since missionData
-        /// is null before that.
+        /// is null before that. Neither argument is read.
+        /// Raises OnMissionCleared when the line was uncleared before this redraw and is cleared
+        /// after it.
         /// </summary>
         public void OnUpdateRepeatCount(int missionTID, byte clearCount)
         {
@@ -109,18 +139,23 @@
             KUtil.SetLabel(transform, def_MissionDesc, string.Format("{0} ({1}/{2})", missionData.recMission.GoalDesc, missionData.resultRepeatCount, missionData.recMission.RepeatCount));
                                     
             //미션을 모두 클리어 하지 못했을 경우 보상 item을 회색으로 ui 표시한다.
-            if (missionData.resultRepeatCount < missionData.recMission.RepeatCount)
-            {
-                InvenItemSlot.SetItemIconColor(Color.gray);
-            }
-            else
-            {
-                InvenItemSlot.SetItemIconColor(Color.white);
-            }
+            Set_RewardIconColor(Is_TargetReached(missionData));
+
+            // missionData already holds the new count, so only IsCleared still knows the old state.
+            // It has to be read before Set_Star replaces it.
+            bool wasCleared = IsCleared;
 
             // Set_Star does not hide the other star, so Init_Title clears both first.
             Init_Title();
             Set_Star(missionData);
+
+            // Last, so that a handler finds the line fully redrawn.
+            if (!wasCleared && IsCleared)
+            {
+                System.Action<UIStageMissionPopupItem> handler = OnMissionCleared;
+                if (handler != null)
+                    handler(this);
+            }
         }
 
     }
